Converting a YCbCr buffer that ends before the last expected pixel fails with an IndexOutOfRangeException, so one truncated strip costs the whole image. Short source data should convert as far as complete pixels go, and every remaining pixel in the requested area should come out black rather than keep old destination bytes. Callers will no longer get that exception for short source data. Complete input must convert exactly as now.

ConvertPixels takes the start of each source row from startIndex and TargetStride, then runs the inner loop for exactly width pixels at three bytes each. Nothing compares those positions with src.Length. When the source stops early, the first read past its end throws, and the exception leaves the method even though all earlier pixels have already been written to dst. Truncated image data is an ordinary kind of bad input for a decoder, and losing the usable part of the picture is a harsh answer to it.

I want to work out once per row how many complete pixels the source still holds, and use that number as the bound of the inner loop. A check inside the loop would give the same pixels but would cost a comparison for each one. Validating the whole buffer up front and throwing a clearer exception would improve the message, yet the image would still be lost. Copying src into a padded array would need an extra allocation, and zero bytes in YCbCr are not neutral chroma, so the padding would not reliably come out black.

Take one row with width 4, startIndex 0 and a source of 8 bytes. Today pixels 0 and 1 convert, and pixel 2 starts at index 6 and fails when its third byte is read at index 8. With the new bound, 8 / 3 gives 2 complete pixels, so the loop stops there and the last 4 destination bytes of the row are set to zero. Now take two rows with TargetStride 12, width 4 and only 12 source bytes. Row 0 is complete, while row 1 starts at offset 12, which today throws on its first read. Under the new lines that row has 0 pixels available and its 8 destination bytes become zero.

Clearing the rest of the row matters because dst may be a reused buffer, and stale pixels would look like decoded data. After the loop num2 already points at the first unwritten byte, so the clear can start there, and a 15-bit value of zero is black. A row offset beyond the end of the source must count as zero pixels, not as a negative number, otherwise the cleared range would be too long. A pixel with only one or two of its bytes present is treated as missing. A destination that is too small still throws, since that is a caller mistake and not damaged input.

Tests should pin down both examples with dst prefilled with a non-zero value, and check that bytes beyond width in each destination row stay untouched. A complete buffer should give the same bytes as before, including one that ends exactly at the last pixel. It still has to be checked whether any caller relies on the exception to detect truncated data, because that signal disappears.

@@ -31,7 +31,8 @@
 		{
 			int num = startIndex + TargetStride * i;
 			int num2 = i * dstStride + dstStartIndex;
-			for (int j = 0; j < width; j++)
+			int availablePixels = CountAvailablePixels(src.Length, num, width);
+			for (int j = 0; j < availablePixels; j++)
 			{
 				int num3 = j * 3 + num;
 				byte b = src[num3++];
@@ -68,7 +69,31 @@
 				dst[num2++] = (byte)num9;
 				dst[num2++] = (byte)((num9 & 0xFF00) >> 8);
 			}
+			if (availablePixels < width)
+			{
+				// The source ended early: make the rest of the row black instead of leaving old bytes.
+				System.Array.Clear(dst, num2, (width - availablePixels) * 2);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of the width pixels of a row starting at rowStart are completely present
+	/// in a source of the given length. A pixel with only one or two of its three bytes is not counted.
+	/// </summary>
+	private static int CountAvailablePixels(int sourceLength, int rowStart, int width)
+	{
+		int remaining = sourceLength - rowStart;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		int wholePixels = remaining / 3;
+		if (wholePixels < width)
+		{
+			return wholePixels;
+		}
+		return width;
 	}
 
 	private static int ToFixedPoint(double value)
